Rules built through these firewall declarations can only spell out one thing: allow. There is no named value for blocking, none for protocols although the rule takes a bare number, and none for "every profile". A caller who wants a rule limited to certain ports or profiles has to know the raw numbers and the order Windows expects the properties in. We want callers to be able to express block rules, protocol and port limits, and profile limits by name, with impossible combinations refused before the rule is touched. Existing callers must keep compiling and behaving as they do.

The rule interface already reaches further than the vocabulary beside it. Protocol and Profiles are plain int properties, and Action is typed as NET_FW_ACTION_, but that enum declares only NET_FW_ACTION_ALLOW = 1. The COM side can therefore accept a blocking rule, or one limited to a protocol, while the C# side has no name for either. The comment above Action says so itself: only the allow value is declared.

A caller can get around this today by casting, since C# lets (NET_FW_ACTION_)0 through, and by assigning 6 to Protocol for TCP. That compiles, but it leaves raw numbers in calling code with nothing to check them against. In a declaration file whose purpose is to give these values names, that is the gap worth closing.

The first part is simply the missing constants. Windows defines the block action as 0, so NET_FW_ACTION_BLOCK takes that value beside the existing allow value. TCP and UDP are 6 and 17, and "any protocol" is 256, which lies outside the range of real protocol numbers. They go into an enum called NET_FW_IP_PROTOCOL_, following the naming of its neighbours and the platform's own header.

Having block equal to zero has a side effect I want written down: default(NET_FW_ACTION_) now carries a name, and that name is block. The numeric default was zero before as well, so no behaviour shifts, but a reader who meets an unassigned variable should understand what it means. The enum's comment states it.

For profiles, the three existing members are single bits: 1, 2 and 4. The platform's value for every profile is 0x7FFFFFFF, which is not just 7, so someone adding up the bits by hand arrives at a different number. I add it as NET_FW_PROFILE2_ALL. This makes the present remark that each value is a single bit untrue, so the remark has to be narrowed to the three real profiles.

NET_FW_PROFILE2_ALL also invites a misuse. VigilFirewall calls get_FirewallEnabled with one profile at a time and tests CurrentProfileTypes against 2 for the private profile. Those calls stay exactly as they are, because the three old members keep their names and values. The new member is meant for a rule's Profiles property and not for the per-profile getters, and its comment says that.

Constants alone would still leave one trap. Windows wants Protocol set before the ports, because a port list only makes sense once the rule is TCP or UDP. A caller who assigns them the other way round probably gets a bare COM error that says little about the cause. That ordering belongs next to the declarations, so I add a small static class, NetFwRuleScope, with SetPorts and SetProfiles.

I considered changing Protocol from int to the new enum, and Profiles likewise to the profile enum. It would read better, but any code that assigns or reads an int there would stop compiling, and protocols without a declared name would need casts. Keeping the properties as int and doing the cast inside the helper gives named values at the call site with no break. The interfaces themselves gain no member, which matters because the order of their members fixes the vtable slots.

Take a rule that should cover TCP on local ports 5000-5010. Under the present lines the caller writes 6 into Protocol from memory and then fills in the port strings, in that order, unaided. Under the new lines, SetPorts with NET_FW_IP_PROTOCOL_TCP, "5000-5010" and null writes 6 to Protocol, then "5000-5010" to LocalPorts, then "*" to RemotePorts. The asterisk is the platform's notation for all ports.

Mapping null or an empty string to "*" is deliberate. Skipping the assignment instead would leave whatever the rule held before, so calling SetPorts twice on one TCP rule could keep an old remote port without anyone noticing. Writing both values each time makes the result depend only on the arguments.

The contradictory case is a port list with a protocol that has no ports. SetPorts with NET_FW_IP_PROTOCOL_ANY and "80" throws an ArgumentException, and the check comes before the first assignment, so the rule is left untouched. The same protocol with null, empty or "*" for both lists is fine: only Protocol is written, as 256, and the port properties are not assigned at all. A number cast into the enum, such as 1 for ICMP, takes that same path.

One case I leave to the caller. If a rule already carries a TCP port list and is then switched to any protocol, SetPorts does not try to clear the old ports. How Windows treats such a switch still has to be checked, so the method's comment says it is meant for a freshly created rule. The existing remark on Protocol says CreateRule sets neither protocol nor ports, so a new rule starts without that conflict.

SetProfiles takes a combination of the profile bits, or the all value. Domain together with private is 1 | 2, so 3 goes into Profiles, matching the example the enum comment already gives. Zero would describe a rule that applies nowhere, and 8 is not a profile declared here, so both throw ArgumentOutOfRangeException before the property is written. NET_FW_PROFILE2_ALL passes explicitly, since its high bits would otherwise fail the test for unknown bits.

A test can use a hand-written class implementing INetFwRule that records assignments, so no real firewall is involved. It should pin that Protocol is written before either port property, that missing ports become "*", that a refused combination records no assignment at all, and that 3 and 0x7FFFFFFF reach Profiles unchanged while 0 and 8 are refused. The numeric values of the new constants deserve a check too, since Windows sees only the numbers. The remaining work is in comments: the header and the notes on Protocol, Profiles and Action should point to the new names, and the two claims that only allow exists have to go.

@@ -1,8 +1,9 @@
 /*
  * Hand-written COM interop declarations for the Windows Firewall policy, rule and rule-collection
- * interfaces, plus the enum values VigilFirewall uses. The policy object reports profile state and
- * hands out the rule collection; rules are created separately by ProgID, filled in through
- * INetFwRule and passed to the collection's Add. The interfaces are dual, so declared member order
+ * interfaces, the enum values that go with them, and NetFwRuleScope, which limits a rule to ports
+ * or profiles. The policy object reports profile state and hands out the rule collection; rules
+ * are created separately by ProgID, filled in through INetFwRule and passed to the collection's
+ * Add. The interfaces are dual, so declared member order
  * fixes each method's vtable slot: members must not be reordered, removed or inserted. Indexed
  * properties appear as get_/set_ method pairs sharing one dispatch ID.
  */
@@ -97,7 +98,9 @@
 
     /// <summary>
     /// Protocol, ports and addresses are not set by CreateRule, so new rules keep whatever values
-    /// the fresh COM object starts with.
+    /// the fresh COM object starts with. The number is one of the NET_FW_IP_PROTOCOL_ values or
+    /// another IP protocol number. It must be set before the ports; NetFwRuleScope.SetPorts keeps
+    /// that order.
     /// </summary>
     int Protocol {[global::System.Runtime.InteropServices.DispId(5)] get; [global::System.Runtime.InteropServices.DispId(5)] set; }
 
@@ -135,14 +138,15 @@
     string Grouping {[global::System.Runtime.InteropServices.DispId(15)] [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] get; [global::System.Runtime.InteropServices.DispId(15)] [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
 
     /// <summary>
-    /// A profile bitmask like CurrentProfileTypes; CreateRule leaves it unset.
+    /// A profile bitmask like CurrentProfileTypes, or NET_FW_PROFILE2_ALL; CreateRule leaves it
+    /// unset. NetFwRuleScope.SetProfiles fills it from the named values.
     /// </summary>
     int Profiles {[global::System.Runtime.InteropServices.DispId(16)] get; [global::System.Runtime.InteropServices.DispId(16)] set; }
 
     bool EdgeTraversal {[global::System.Runtime.InteropServices.DispId(17)] get; [global::System.Runtime.InteropServices.DispId(17)] set; }
 
     /// <summary>
-    /// Last slot of this interface; NET_FW_ACTION_ declares only the allow value.
+    /// Last slot of this interface; decides whether matching traffic is allowed or blocked.
     /// </summary>
     NET_FW_ACTION_ Action {[global::System.Runtime.InteropServices.DispId(18)] get; [global::System.Runtime.InteropServices.DispId(18)] set; }
   }
@@ -188,12 +192,17 @@
   public enum NET_FW_PROFILE_TYPE2_
   {
     /// <summary>
-    /// Each value is a single bit, so it can be tested with &amp; against CurrentProfileTypes. For
-    /// example, 3 means domain plus private.
+    /// Domain, private and public are single bits, so each can be tested with &amp; against
+    /// CurrentProfileTypes. For example, 3 means domain plus private.
     /// </summary>
     NET_FW_PROFILE2_DOMAIN = 1,
     NET_FW_PROFILE2_PRIVATE = 2,
-    NET_FW_PROFILE2_PUBLIC = 4
+    NET_FW_PROFILE2_PUBLIC = 4,
+    /// <summary>
+    /// Every profile. Meant for INetFwRule.Profiles; the indexed INetFwPolicy2 properties take one
+    /// single profile instead.
+    /// </summary>
+    NET_FW_PROFILE2_ALL = 0x7FFFFFFF
   }
 
   /// <summary>
@@ -206,10 +215,65 @@
   }
 
   /// <summary>
-  /// Only the allow action is declared, the one CreateRule uses.
+  /// Values assigned to INetFwRule.Action; CreateRule uses allow. Block is zero and so also the
+  /// default value of this enum.
   /// </summary>
   public enum NET_FW_ACTION_
   {
+    NET_FW_ACTION_BLOCK = 0,
     NET_FW_ACTION_ALLOW = 1
   }
+
+  /// <summary>
+  /// Named numbers for INetFwRule.Protocol, which itself is declared as int.
+  /// </summary>
+  public enum NET_FW_IP_PROTOCOL_
+  {
+    NET_FW_IP_PROTOCOL_TCP = 6,
+    NET_FW_IP_PROTOCOL_UDP = 17,
+    /// <summary>
+    /// Matches every protocol, so it cannot be combined with a port list.
+    /// </summary>
+    NET_FW_IP_PROTOCOL_ANY = 256
+  }
+
+  /// <summary>
+  /// Limits a rule to ports or profiles. Both methods check their arguments before they write to
+  /// the rule, so a refused call leaves it unchanged.
+  /// </summary>
+  public static class NetFwRuleScope
+  {
+    private const string AllPorts = "*";
+
+    /// <summary>
+    /// Sets the protocol and then the ports, the order the firewall requires. Port lists look like
+    /// "80,443" or "5000-5010"; null or an empty string means all ports. Only TCP and UDP accept a
+    /// port list. Meant for a freshly created rule: ports set earlier are not cleared when the
+    /// protocol has none.
+    /// </summary>
+    public static void SetPorts(INetFwRule rule, NET_FW_IP_PROTOCOL_ protocol, string localPorts, string remotePorts)
+    {
+      string local = string.IsNullOrEmpty(localPorts) ? AllPorts : localPorts;
+      string remote = string.IsNullOrEmpty(remotePorts) ? AllPorts : remotePorts;
+      bool hasPorts = protocol == NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP || protocol == NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP;
+      if (!hasPorts && (local != AllPorts || remote != AllPorts))
+        throw new global::System.ArgumentException("Ports can only be given for TCP or UDP.", "protocol");
+      rule.Protocol = (int) protocol;
+      if (!hasPorts)
+        return;
+      rule.LocalPorts = local;
+      rule.RemotePorts = remote;
+    }
+
+    /// <summary>
+    /// Accepts NET_FW_PROFILE2_ALL or any combination of the domain, private and public bits.
+    /// </summary>
+    public static void SetProfiles(INetFwRule rule, NET_FW_PROFILE_TYPE2_ profiles)
+    {
+      const NET_FW_PROFILE_TYPE2_ known = NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_DOMAIN | NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PRIVATE | NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PUBLIC;
+      if (profiles != NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_ALL && (profiles == 0 || (profiles & ~known) != 0))
+        throw new global::System.ArgumentOutOfRangeException("profiles");
+      rule.Profiles = (int) profiles;
+    }
+  }
 }
